An action made of sub actions should behave as one step, but it does not. Each sub action refreshes the screen and checks its own rules as soon as it finishes, so bindings and rules see half-applied states, and several sub actions touching the same property refresh it repeatedly. On do and undo alike, notifications and rule checks should wait until the whole tree is finished or rolled back, then run once per view model and property, and once per rule. An aborted action must also undo exactly the sub actions that completed, even if they no longer report themselves useful.

The heart of the problem is that Do and UnDo each play two roles. They carry out the work of one action, and they also close it by firing every PropertyChanged and calling Verifier on every rule. Because a parent runs its children by calling the same Do, every child closes itself in the middle of the parent's work. The public entry point and the recursive step are one method, and the closing part has no way to know whether it is at the top of the tree.

Take a parent with two sub actions, A and B, that both register the property Total on the same view model. Under the present lines, A writes its value and Total is raised at once, while B has not run yet. Then B writes and Total is raised again. A binding that recomputes something from both values reads an inconsistent pair the first time. With the closing moved to the end, A and B both write, the parent's InternalPostDo runs, and Total is raised a single time.

Rules have the same weakness, although the comment in AjouterRegle claims otherwise. It says a sub action's own list stays empty because rules climb to the topmost action. The climb only happens when _parent is already set. A rule registered before the action is attached, for example from a constructor, goes into the sub action's own list, and the sub action checks it as soon as it finishes. ChampModificationUndoRedo registers a validation rule on itself, probably in that way, so this is an ordinary path and that comment needs correcting.

The abort path makes things noisier. If A completes and B aborts, A raises Total after its Do, B raises it at the end of its aborted Do, and A raises it once more when the rollback calls UnDo on it. That is three refreshes, of which the first two show a state that is about to vanish. Under the new lines the same abort produces one refresh, after A is undone and the parent's InternalUnDo has run.

The rollback loop also has a real fault of its own. It filters the sub actions through IsUtile a second time, after they have run, and skips entries until it meets undoError. IsUtile may well depend on current values. If B says it is not useful once it has aborted, B is missing from the filtered sequence, undoError never returns to null, and A is not undone at all. Likewise, a completed sub action that no longer calls itself useful is silently left applied.

I therefore split the work from the closing. Do and UnDo remain the entry points with their present signatures, and each creates a Bilan, hands it to a private recursive method, then publishes it. Executer and Annuler recurse through themselves, so no child ever publishes. The managers keep calling Do and UnDo exactly as they do today, and the abstract methods that derived classes implement are untouched.

One alternative is to test _parent inside Do and close only when it is null. It looks smaller, but then the parent needs another pass over the tree to find which children ran, and IsUtile cannot answer that reliably afterwards, as the rollback shows. Another alternative is to move a child's rules into the parent in AddSousAction. That would check rules belonging to sub actions that Do skips, and it would do nothing for the notifications. Gathering while executing records only the actions that were really visited.

Each action adds itself to the Bilan at the end of its own step, after its children and after its post method. This keeps the children-first order of today, and it also picks up rules that a child registers while it runs, because those climb to the topmost action and that one is gathered last. An action that is already aborted on entry still returns before adding anything, so it remains silent.

For the duplicates I need the view model and the property name, so the action now stores that pair and builds the PropertyChanged when publishing. I expect that type simply to carry the two values, which makes the later construction harmless, but that is worth checking. View models are compared by reference on purpose: two distinct objects that happen to be equal by value still have separate bindings to refresh. Rules are compared with Contains, which means RegleBase equality decides. A linear search is acceptable for the number of entries one user action normally gathers.

The rollback now uses a local list, faites, filled only when a sub action returns without being aborted. Walking it backwards undoes precisely the completed ones, and undoError disappears. If InternalPostDo is what aborts, every sub action that ran is in the list and all are undone. The aborted sub action itself is still not undone by the parent, as before, and the parent's InternalUnDo still runs afterwards.

A normal UnDo still visits every sub action in reverse without the IsUtile filter. I leave that alone, because an action could be registered for undo without having gone through Do, and some derived classes may count on being called. Only the timing and the number of the notifications and checks change there. Completed children pass through both Executer and Annuler during a rollback, so they are gathered twice, and the duplicate filter takes care of that too.

Exceptions deserve a thought, since deferring could lose refreshes. Today, if the third sub action throws, the first two have already notified the screen about values that stay in place. Publishing in a finally block preserves this: whatever was gathered before the exception is still raised and checked, and the exception then continues upward. The cost is that a failure inside a handler during publication would replace the original exception, which I accept in order not to leave the screen stale.

One consequence to check among derived classes is the order relative to InternalPostDo and InternalPostUnDo. A child's notifications currently fire before its parent's post method, and afterwards they fire later. A parent that reads, in its post method, a result produced by a child's rule check would be affected. That seems unlikely, since a rule that has climbed is already checked only after the topmost InternalPostDo, but it is the one ordering dependency I can imagine.

Tests should pin down four things with small fake actions. Two sub actions sharing a property give one notification, raised after both have written, on do and on undo. A rule registered before attachment and again afterwards is verified once, at the end. When the second sub action aborts and then reports itself not useful, the first is undone and the single notification sees the restored value. Finally, when a sub action throws, the notifications of those completed before it are still raised and the exception reaches the caller.

@@ -44,12 +44,12 @@
             _sousActions.AddRange(actions);
         }
 
-        private readonly List<PropertyChanged> _propertyChangeds = new List<PropertyChanged>();
-
-        /// <summary>Ajoute un événement PropertyChanged qui sera appelé à l'issue de l'action.</summary>
+        private readonly List<(GalroVik.RUI.VueModele.VueModeleBase Vm, String Nom)> _propertyChangeds = new List<(GalroVik.RUI.VueModele.VueModeleBase Vm, String Nom)>();
+
+        /// <summary>Ajoute un événement PropertyChanged qui sera appelé à l'issue de l'action la plus haute.</summary>
         public void AjouterPropertyChanged(GalroVik.RUI.VueModele.VueModeleBase vm, String nomPropriete)
         {
-            _propertyChangeds.Add(new PropertyChanged(vm, nomPropriete));
+            _propertyChangeds.Add((vm, nomPropriete));
         }
 
         private readonly List<RegleBase> _regles = new List<RegleBase>();
@@ -60,7 +60,8 @@
         /// <remarks>Attention, l'unicité des règles est vérifié avec un .Contains()</remarks>
         public void AjouterRegle(RegleBase regle)
         {
-            // Rules always climb to the topmost action; a sub action's own list stays empty.
+            // Once attached, rules climb to the topmost action. Those registered before the action is
+            // attached stay in its own list and are gathered by the Bilan when it runs.
             if (_parent != null)
             {
                 _parent.AjouterRegle(regle);
@@ -79,7 +80,7 @@
         {
             foreach (String p in nomProprietes)
             {
-                _propertyChangeds.Add(new PropertyChanged(vm, p));
+                _propertyChangeds.Add((vm, p));
             }
         }
 
@@ -107,6 +108,21 @@
         /// <summary>Methode du manager afin de faire les actions.</summary>
         protected internal void Do()
         {
+            Bilan bilan = new Bilan();
+            try
+            {
+                Executer(bilan);
+            }
+            finally
+            {
+                // Even after an exception, what was completed must be shown.
+                bilan.Publier();
+            }
+        }
+
+        /// <summary>Fait l'action et ses sous actions sans rien notifier; le bilan recueille ce qui sera publié à la fin.</summary>
+        private void Executer(Bilan bilan)
+        {
             // An action already aborted does nothing, not even notifications or rule checks.
             if (IsAborted)
             {
@@ -116,18 +132,18 @@
             InternalDo();
             if (!IsAborted)
             {
-                UndoRedoBase? undoError = null;
+                List<UndoRedoBase> faites = new List<UndoRedoBase>();
                 // Only sub actions reporting IsUtile run; the first one that aborts stops the loop
                 // and aborts the parent.
                 foreach (UndoRedoBase undoRedo in _sousActions.Where(u => u.IsUtile()))
                 {
-                    undoRedo.Do();
+                    undoRedo.Executer(bilan);
                     if (undoRedo.IsAborted)
                     {
-                        undoError = undoRedo;
                         IsAborted = true;
                         break;
                     }
+                    faites.Add(undoRedo);
                 }
                 if (!IsAborted)
                 {
@@ -136,20 +152,11 @@
 
                 if (IsAborted)
                 {
-                    // Rollback walks the useful sub actions in reverse and skips until it passes
-                    // the failing one, so only those that completed are undone; the failing one is
-                    // not.
-                    foreach (UndoRedoBase undoRedo in _sousActions.Where(u => u.IsUtile()).Reverse())
-                    {
-                        if (undoError == null)
-                        {
-                            undoRedo.UnDo();
-                        }
-
-                        if (undoRedo == undoError)
-                        {
-                            undoError = null;
-                        }
+                    // Only the sub actions that completed are undone; the failing one is not. IsUtile
+                    // is not asked again, its answer may have changed since the action ran.
+                    foreach (UndoRedoBase undoRedo in Enumerable.Reverse(faites))
+                    {
+                        undoRedo.Annuler(bilan);
                     }
 
                     // Pas besoin d'appeler InternalPostUnDo
@@ -157,40 +164,37 @@
                 }
             }
 
-            // Notifications and rule checks run even after an abort, so the screen reflects the
-            // rolled back state.
-            foreach (PropertyChanged propertyChanged in _propertyChangeds)
-            {
-                propertyChanged.DoPropertyChanged();
-            }
-
-            foreach (RegleBase regle in _regles)
-            {
-                regle.Verifier();
-            }
+            // Gathered even after an abort, so the screen reflects the rolled back state.
+            bilan.Ajouter(this);
         }
 
         /// <summary>Methode du manager afin de défaire les actions.</summary>
         protected internal void UnDo()
         {
-            // Undo runs all sub actions in reverse, without the IsUtile filter used by Do.
+            Bilan bilan = new Bilan();
+            try
+            {
+                Annuler(bilan);
+            }
+            finally
+            {
+                bilan.Publier();
+            }
+        }
+
+        /// <summary>Défait l'action et ses sous actions sans rien notifier; le bilan recueille ce qui sera publié à la fin.</summary>
+        private void Annuler(Bilan bilan)
+        {
+            // Undo runs all sub actions in reverse, without the IsUtile filter used by Executer.
             foreach (UndoRedoBase undoRedoBase in Enumerable.Reverse(_sousActions))
             {
-                undoRedoBase.UnDo();
+                undoRedoBase.Annuler(bilan);
             }
 
             InternalUnDo();
             InternalPostUnDo();
 
-            foreach (PropertyChanged propertyChanged in _propertyChangeds)
-            {
-                propertyChanged.DoPropertyChanged();
-            }
-
-            foreach (RegleBase regle in _regles)
-            {
-                regle.Verifier();
-            }
+            bilan.Ajouter(this);
         }
 
         /// <summary>
@@ -245,5 +249,45 @@
         }
 
         private Boolean _isAborted;
+
+        /// <summary>Notifications et règles recueillies dans tout l'arbre d'actions, sans doublon.</summary>
+        private sealed class Bilan
+        {
+            private readonly List<(GalroVik.RUI.VueModele.VueModeleBase Vm, String Nom)> _notifications = new List<(GalroVik.RUI.VueModele.VueModeleBase Vm, String Nom)>();
+            private readonly List<RegleBase> _reglesAVerifier = new List<RegleBase>();
+
+            public void Ajouter(UndoRedoBase action)
+            {
+                foreach (var (vm, nom) in action._propertyChangeds)
+                {
+                    // By reference: two view models equal by value still have separate bindings.
+                    if (!_notifications.Any(n => ReferenceEquals(n.Vm, vm) && n.Nom == nom))
+                    {
+                        _notifications.Add((vm, nom));
+                    }
+                }
+
+                foreach (RegleBase regle in action._regles)
+                {
+                    if (!_reglesAVerifier.Contains(regle))
+                    {
+                        _reglesAVerifier.Add(regle);
+                    }
+                }
+            }
+
+            public void Publier()
+            {
+                foreach (var (vm, nom) in _notifications)
+                {
+                    new PropertyChanged(vm, nom).DoPropertyChanged();
+                }
+
+                foreach (RegleBase regle in _reglesAVerifier)
+                {
+                    regle.Verifier();
+                }
+            }
+        }
     }
 }
